A cancel request during the execute phase only takes effect at the next progress callback. When the model's Result is set to Cancelled just before a package starts, that package still begins and becomes the current package. A files-in-use prompt raised in the meantime is answered with whatever the engine supplied, so the run may stall or go on instead of stopping. The cancel should be honoured at the first execute callback that can stop the engine: package start, progress and files-in-use. Either way, the state should move to Canceling. This makes cancel feel immediate and avoids starting work the user has already refused.

Today cancellation in this handler works through one channel only. Something elsewhere sets the model's Result to Cancelled, and the `OnBurnEvent_ExecuteProgress` handler writes `CheckCancelled()` into `e.Result`. If that came back as `Result.Cancel`, it moves `m_model.State` to `InstallBundleState.Canceling`. The file header and the comment inside the progress handler both say so. Setting the model to Cancelled does nothing until a progress callback fires.

Two other execute callbacks carry a result the engine listens to, and both ignore a pending cancel. `OnBurnEvent_ExecutePackageBegin` only looks up the package and sets `CurrentPackage`. `OnBurnEvent_ExecuteFilesInUse` only logs. The gap is easiest to see with an example. Say the model's Result is Cancelled when the engine announces the next package with id "B". Now `CurrentPackage` becomes B's id, the engine starts B, and the cancel lands only on B's first progress tick. Or say a files-in-use prompt arrives while Cancelled is pending. `e.Result` stays as the engine supplied it, so the engine goes on with its own files-in-use handling even though the user has already asked to stop.

I want one place that answers "is a cancel pending, and if so record it". That keeps the three callbacks from drifting apart. I will add a small helper next to `CheckCancelled` that calls it and sets State to Canceling on `Result.Cancel`. The helper then returns the result. The progress handler uses it in place of its inline check, so its behaviour stays the same: it still assigns the returned value to `e.Result` every time, Ok included, as it does now. I am keeping `CheckCancelled` unchanged, because `ExceptionHandler` is documented against its semantics. Once Failed overwrites a pending Cancelled, it returns Ok.

I could make the other two callbacks assign `e.Result = CheckCancelled()` unconditionally, like progress does, but that is riskier. For files-in-use especially, writing Ok over the engine's own value would change what happens when no cancel is pending. So the package-begin and files-in-use handlers write `Result.Cancel` only when the helper reports a cancel. Otherwise they leave `e.Result` alone. With no cancel pending, both handlers behave as they do today.

In package begin I check for cancel before the lookup and return early on a cancel. That means `CurrentPackage` keeps naming the last package that actually started, not one the engine is about to skip. This makes the existing comment ("CurrentPackage is set unless the lookup throws") false, so I will reword it to include the cancel case. The check sits inside the existing try, so an unexpected throw still reaches `ExceptionHandler`. In files-in-use I add a try/catch in the same shape as the package-begin and progress handlers, so a failure there goes to `ExceptionHandler` rather than into the engine callback.

The two examples come out differently afterwards. With Cancelled pending at package begin for "B", `e.Result` becomes Cancel and State becomes Canceling. `CurrentPackage` keeps its previous value and B never starts. With Cancelled pending at a files-in-use prompt, the engine receives Cancel and State becomes Canceling. With Result at any other value, including Failed, both handlers leave `e.Result` and `CurrentPackage` exactly as they are now. The log lines still print `e.Result` as it arrived, because logging comes before the check.

There are a few edge cases. A cancel may already have been recorded by an earlier callback. Setting State to Canceling again is idempotent, so repeated callbacks are harmless. `ExecutePackageComplete` and `ExecuteBegin` stay untouched. The reboot flag and the progress value are still stored as before. `CurrentProgress` is still written before the cancel check, so the last percentage survives a cancelling callback. I also need to update the file header and the progress-handler comment, which currently name progress as the only place a cancel takes effect.

A test should fire package begin with the model's Result at Cancelled. It should assert that `e.Result` is Cancel, that State is Canceling and that `CurrentPackage` is unchanged. It should then repeat with Result at Ok and assert that `CurrentPackage` is set and `e.Result` is untouched. For files-in-use, it should assert Cancel when a cancel is pending, and that the engine-supplied value is preserved otherwise. A progress test should confirm that Ok is still written back when nothing is pending.

@@ -2,7 +2,8 @@
  * Tracks the Burn engine's execute phase. It records which package is running, copies overall
  * progress into the model, flags reboots and turns a requested cancel into an engine cancel.
  * Cancellation works through shared state: code elsewhere sets the model's Result to Cancelled,
- * and the next progress callback answers Result.Cancel and moves State to Canceling. Exceptions
+ * and the next package-begin, progress or files-in-use callback answers Result.Cancel and moves
+ * State to Canceling. Exceptions
  * thrown inside handlers are caught and sent to ExceptionHandler, which marks the run Failed.
  */
 using System;
@@ -57,6 +58,19 @@
 			return Result.Ok;
 		}
 
+		/// <summary>
+		/// Returns Result.Cancel and moves State to Canceling when a cancel is pending; otherwise
+		/// returns Result.Ok and leaves State alone. Shared by every execute callback that can stop
+		/// the engine, so a cancel takes effect at the first such callback.
+		/// </summary>
+		Result ApplyPendingCancel()
+		{
+			var result = CheckCancelled();
+			if (result == Result.Cancel)
+				m_model.State = InstallBundleState.Canceling;
+			return result;
+		}
+
 		#endregion
 
 		void OnBurnEvent_ExecuteBegin(object sender, ExecuteBeginEventArgs e)
@@ -74,9 +88,16 @@
 			Log.Message(string.Format("OnBurnEvent_ExecutePackageBegin: PackageId={0}, Result={1}, ShouldExecute={2}", e.PackageId, e.Result, e.ShouldExecute));
 			try
 			{
+				// A pending cancel stops the engine before this package runs, and CurrentPackage
+				// keeps naming the last package that actually started.
+				if (ApplyPendingCancel() == Result.Cancel)
+				{
+					e.Result = Result.Cancel;
+					return;
+				}
 				// Falls back to the raw engine package ID when the lookup yields null, so
-				// CurrentPackage is set unless the lookup throws. A throw goes to
-				// ExceptionHandler.
+				// CurrentPackage is set unless a cancel is pending or the lookup throws. A throw
+				// goes to ExceptionHandler.
 				var package = m_model.Bundle.Packages[e.PackageId];
 				m_model.CurrentPackage = package != null ? package.Id : e.PackageId;
 			}
@@ -106,10 +127,9 @@
 				// cancels.
 				m_model.CurrentProgress = e.OverallPercentage;
 				// Writing e.Result back is what tells the engine to stop. Setting the model to
-				// Cancelled does nothing until this callback fires.
-				e.Result = CheckCancelled();
-				if (e.Result == Result.Cancel)
-					m_model.State = InstallBundleState.Canceling;
+				// Cancelled does nothing until this or another execute callback that checks it
+				// fires.
+				e.Result = ApplyPendingCancel();
 			}
 			catch (Exception ex)
 			{
@@ -120,6 +140,17 @@
 		void OnBurnEvent_ExecuteFilesInUse(object sender, ExecuteFilesInUseEventArgs e)
 		{
 			Log.Message(string.Format("OnBurnEvent_ExecuteFilesInUse: Files={0}, PackageId={1}, Result={2}", string.Join(", ", e.Files), e.PackageId, e.Result));
+			try
+			{
+				// Only a pending cancel is answered here. Otherwise e.Result keeps the value the
+				// engine supplied, so its files-in-use handling stays as before.
+				if (ApplyPendingCancel() == Result.Cancel)
+					e.Result = Result.Cancel;
+			}
+			catch (Exception ex)
+			{
+				ExceptionHandler(ex, e);
+			}
 		}
 	}
 }
